Copying a selection of several formulas gives other programs no text at all; only a single copied formula arrives as text. When everything copied is a formula, the text should contain all of them, each starting on its own line. Single formulas and mixed selections should behave as now.

The UnicodeText branch of GetData reads the regions back from the document and only produces text if textRegions.Count() == 1 and that one region is an IMathExpressionRegion. Anything else hits the break and falls through to return null. So the limit is in the condition, not in the data: the regions have already been read, and MathExpressionWriter.WriteFormula works on one region at a time, so nothing about it prevents calling it for each.

I replace the count check with the question that matters, which is whether every region is a formula. If so, each is written the same way as today and the results are joined with Environment.NewLine, in the order the reader yields them. I considered wrapping the formulas in a common root element, but that would invent a new XML shape, and a single formula would then either change its text or need a special case. Plain joining leaves the one-formula text exactly as it is. For mixed selections I keep null rather than emitting just the formulas, since silently dropping the other regions would look like a complete copy when it is not.

With one formula whose XML is A, both the present and the new lines give A. With two formulas A and B, the present lines give null and the new ones give A, a line break, then B. With A plus a non-formula region, both give null. The empty selection needs care: All is true for an empty sequence, so without an explicit zero check the result would turn from null into an empty string. I also take the regions into a list once, because they are checked and then walked again.

The application's own paste asks the clipboard for ApplicationFormat, so it does not depend on this text. An indented formula may itself span several lines, so a line break alone is not a reliable separator for a parser; the aim is readable text. Tests should pin down the one, two, mixed and empty cases, including the order of two formulas.

@@ -45,6 +45,23 @@
             this.document = document;
             this.canvas = canvas;
         }
+
+        /// <summary>
+        /// Gets text of the regions if all of them are formulas
+        /// </summary>
+        /// <param name="regions">Regions</param>
+        /// <returns>Formulas separated by line breaks or null if there are no regions or some region isn't a formula</returns>
+        private static string GetFormulasText(IEnumerable<IRegion> regions)
+        {
+            List<IRegion> regionList = regions.ToList();
+            if (regionList.Count == 0 || !regionList.All(region => region is IMathExpressionRegion))
+                return null;
+
+            IEnumerable<string> formulas = regionList.Cast<IMathExpressionRegion>()
+                                                     .Select(region => MathExpressionWriter.WriteFormula(region).ToString());
+            return string.Join(Environment.NewLine, formulas.ToArray());
+        }
+
         #region IDataObject Members
 
         /// <summary>
@@ -85,12 +102,7 @@
                     IEnumerable<IRegion> textRegions = new RegionCollectionReader(canvas.Path, canvas.Document.ActiveStandard, canvas.Document.DocumentTranslation,
                                                                    canvas.Document.Page, string.Empty, DocumentReadWriteType.Clipboard)
                                                                   .Read(document.Root, textContainerRegion);
-                    if (textRegions.Count() == 1 && textRegions.First() is IMathExpressionRegion)
-                    {
-                        XElement formulaXml = MathExpressionWriter.WriteFormula(textRegions.First() as IMathExpressionRegion);
-                        return formulaXml.ToString();
-                    }
-                    break;
+                    return GetFormulasText(textRegions);
             }
 
             return null;
